The menu handling in GameManager says the same thing several times. Update has one branch for the title screen and one for the credits screen. Both test the same credits key pair, and both fall back to starting a game on any other key. SetState repeats a pair of SetActive calls in every case.

Adding a key or another menu screen today means editing several copies that must stay in step. I want one place for the credits keys, one rule for which screen is visible in which state, and exactly the same behaviour for players and for the existing callers.

Update checks two menu states one after the other. In TitleScreen, a press of C or joystick button 6 calls SetState(State.Credits), and any other key calls SetState(State.GamePlay). In Credits, the same key pair calls SetState(State.TitleScreen), and any other key again starts gameplay.

The two branches differ only in where the credits key leads. The key test is written out in full twice. The fallback to gameplay appears twice. Each branch carries its own comment, and the second comment refers back to the first.

SetState has the same problem in another form. Its switch has three cases, and each calls CreditScreen.SetActive and TitleScreen.SetActive with a different pair of literals. The pattern is simple: the credits object is active only in Credits, and the title object is active only in TitleScreen. Gameplay hides both and then calls GamePlayManager.InitGame(). The switch spells this out as six SetActive calls. A reader has to check every case to confirm that no screen is left on by mistake.

The root cause is that each state was handled as its own block, not as a single rule. I will describe the visible screen as a comparison against the state. SetState becomes CreditScreen.SetActive(state == State.Credits) and TitleScreen.SetActive(state == State.TitleScreen), followed by InitGame only when the state is GamePlay. I keep the original order: credits object first, then title object, then InitGame. Any code that reacts to the objects being enabled or disabled therefore sees the same sequence.

For Update, I will pull the key test into a small static helper, IsCreditsKeyDown, and the "is a menu showing" test into IsMenuShowing. The two branches then merge into one. If the credits key is down, SetState goes to whichever menu screen is not current. Otherwise anyKeyDown starts a game.

I considered a tidier switch inside Update, or a lookup from each state to its "other" screen. Both keep the shape of one block per state, which is the thing I am trying to remove. There are only two menu screens, so a conditional expression that picks the opposite screen is enough. A map would be more machinery than the toggle needs.

One subtlety is the ordering comment. The credits key also makes Input.anyKeyDown true, so the key test must come first or pressing C would start a game. That reasoning still holds for the merged branch, so I keep the comment and fold the toggle explanation into it.

The comment in Start says GamePlayManager must be set because "that case" calls InitGame. Once the switch is gone that wording no longer matches anything. I will reword it to say that SetState(GamePlay) calls InitGame. It stays accurate, and it keeps the warning about initialisation order.

Example one: the state is TitleScreen and the player presses C. Today the first branch matches and SetState(State.Credits) runs. That sets CreditScreen active, sets TitleScreen inactive, and skips InitGame. With the new lines, IsMenuShowing is true and IsCreditsKeyDown is true. The conditional yields State.Credits because _state is TitleScreen. SetState then computes true for the credits object and false for the title object, and the GamePlay check fails. The outcome is identical.

Example two: the state is Credits and the player presses the space bar. Today the credits key test fails, anyKeyDown is true, and SetState(State.GamePlay) hides both objects and calls InitGame. With the new lines the same path is taken. Both comparisons are false, so both objects are hidden, and the state equals GamePlay, so InitGame runs.

The debug path is unchanged. When StartGame is set, Update switches to GamePlay before the menu check. Because _state is now GamePlay, IsMenuShowing returns false and no further menu input is read that frame, as before.

The one theoretical difference is a State value outside the three declared members, which could only arise from an explicit cast. The old switch had no default, so such a value left both objects untouched. The new comparisons would hide both. Nothing in the program does that: GamePlayManager calls SetState(State.TitleScreen), and the tests drive the manager through StartGame and key presses. I accept the difference.

Public names stay as they are: instance, GamePlayManager, the two screen objects, StartGame, the State enum and SetState. Callers that set up the scene, read GameManager.instance.GamePlayManager or return to the title keep working.

Tests should pin down four things. Title to credits and back via the toggle flips the two objects' activeSelf exactly. Starting a game from either screen leaves both inactive. SetState(TitleScreen) after gameplay shows only the title. The existing assertions on CreditScreen.activeSelf and TitleScreen.activeSelf already cover most of this and should pass unchanged.

@@ -43,7 +43,7 @@
 
     void Start ()
     {
-        // This must be set before SetState(GamePlay) runs, because that case calls InitGame on it.
+        // This must be set before SetState(GamePlay) runs, because that call uses it for InitGame.
         GamePlayManager = GetComponent<GamePlayManager>();
         mainCamera.transparencySortMode = TransparencySortMode.Orthographic;
         _state = State.TitleScreen;
@@ -58,46 +58,37 @@
             StartGame = false;
             SetState(State.GamePlay);
         }
-        if (_state == State.TitleScreen)
+        if (IsMenuShowing())
         {
-            // The C check comes before anyKeyDown because pressing C also makes anyKeyDown true,
-            // and reversing the order would start a game instead.
-            if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.JoystickButton6))
-                SetState(State.Credits);
-            else if (Input.anyKeyDown)
-                SetState(State.GamePlay);
-
-        }
-        else if (_state == State.Credits)
-        {
-
-            // This is the same toggle in reverse: C or joystick button 6 returns to the title, and
-            // any other key starts a game.
-            if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.JoystickButton6))
-                SetState(State.TitleScreen);
+            // The credits key toggles between the title and the credits, and any other key starts
+            // a game. It is checked before anyKeyDown because pressing it also makes anyKeyDown
+            // true, and reversing the order would start a game instead.
+            if (IsCreditsKeyDown())
+                SetState(_state == State.TitleScreen ? State.Credits : State.TitleScreen);
             else if (Input.anyKeyDown)
                 SetState(State.GamePlay);
         }
 	}
 
+    // True while the title or the credits screen is up and menu input should be read.
+    private bool IsMenuShowing()
+    {
+        return _state == State.TitleScreen || _state == State.Credits;
+    }
+
+    // C on the keyboard and joystick button 6 both switch between the title and the credits.
+    private static bool IsCreditsKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.JoystickButton6);
+    }
+
     public void SetState(State state)
     {
         _state = state;
-        switch (state)
-        {
-            case State.TitleScreen:
-                CreditScreen.SetActive(false);
-                TitleScreen.SetActive(true);
-                break;
-            case State.Credits:
-                CreditScreen.SetActive(true);
-                TitleScreen.SetActive(false);
-                break;
-            case State.GamePlay:
-                CreditScreen.SetActive(false);
-                TitleScreen.SetActive(false);
-                GamePlayManager.InitGame();
-                break;
-        }
+        // Each screen object is active only in its own state, so gameplay hides both.
+        CreditScreen.SetActive(state == State.Credits);
+        TitleScreen.SetActive(state == State.TitleScreen);
+        if (state == State.GamePlay)
+            GamePlayManager.InitGame();
     }
 }
